The Overworld tests never check where a fresh game begins. Every test either writes a save first, or reaches phase 0 only on the way to a walk-off. Nothing confirms that, without a save, the first phase's background is shown, its enemies stand on the road and on the VS screen, and they are the ones that reach the battle. A regression there would break every new player's first encounter without any test failing.

Each test here starts in a fresh temp directory, so save.json exists only when a test calls Save. Four of the five tests save first, with quest1 values of 1, 8 and 2. The walk-off test is the only one that skips the save and starts on phase 0. Its phase 0, though, uses cutscene 6 and hides the enemy on the road, and its checks cover the reload into phase 1. So the ordinary first encounter of a new game is never checked. That encounter has no save, phase 0, cutscene 0 and a walk into the VS screen. Whether the manager reads a missing save as progress 0 is only implied by a comment, and which background and enemies that choice produces is not checked at all.

I want a test that opens Overworld2 without calling Save and pins down the phase-0 result. I use Phase(0, 0, "Gnome", "Bee") followed by Phase(1, 0, "Hog"). This reuses enemy names whose battle fighters the other tests already find, GnomeFighter(Clone) and BeeFighter(Clone). It also puts a different enemy in phase 1, so picking the wrong phase would show up as Hog(Clone) in the scene. Under the lines as they are, this setup is simply never run. With the new case, gameProgress must be 0, BG child 0 must be active and child 1 inactive, and the VS screen locations must hold "Gnome(Clone)" then "Bee(Clone)". After StrategyMenuSoltemex loads and one more frame runs, EnemyParty must report 2 starting enemies, with both fighters present.

Background activity is read by a long chain, GameObject.Find("BG").transform.GetChild(i).gameObject.activeSelf. The journey test and the walk-off test both spell it out. The new test needs it twice, for child 0 and child 1. So I add a small BackgroundActive(int) helper next to Phase and Scene, two of the file's other one-line helpers. I leave the existing assertions alone. The journey test compares both children as a pair against a known array, and that reads well as it is. I only want the new case to be short.

Some edge cases. I reach the VS locations through the O_VSScreen's overworldManager, the same way the journey test does, rather than guessing that a separately found manager exposes the same list. The Hog(Clone) check must be Null, not a count, because phase 1's enemy should not be instantiated at all. The test ends with the same check the journey test makes, that no log line starts with "Exception". That catches a missing-save path that falls back but throws along the way.

Nothing else in the file changes. The new helper is static and private to the test class, and no other file calls into this test class's helpers by that name. The existing tests keep their exact assertions and timeouts. The new test relies on RunUntil's default 30-second limit to reach the battle scene, as the journey test does.

@@ -62,6 +62,9 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Whether child i of the overworld's BG object is the one left active.
+    static bool BackgroundActive(int i) => GameObject.Find("BG").transform.GetChild(i).gameObject.activeSelf;
+
     [Fact]
     public void Journey_ShowsTheSavedPhase_WalksToTheEnemy_AndTheVSScreenLoadsItsBattle()
     {
@@ -176,4 +179,26 @@
         RunUntil(() => Scene == "StrategyMenuSoltemex");
         Assert.NotNull(GameObject.Find("GnomeFighter(Clone)"));
     }
+
+    [Fact]
+    public void WithoutASave_TheJourneyStartsAtPhaseZero_AndItsEnemiesReachTheBattle()
+    {
+        // No save.json, so the run starts on phase 0, whose BG child 0 is the one left active.
+        OpenOverworld(new[] { Phase(0, 0, "Gnome", "Bee"), Phase(1, 0, "Hog") });
+        var vs = GameObject.Find("VSScreen").GetComponent<O_VSScreen>();
+
+        Assert.Equal(0, Object.FindObjectOfType<O_OverworldManager>().gameProgress);
+        Assert.True(BackgroundActive(0));
+        Assert.False(BackgroundActive(1));
+        Assert.NotNull(GameObject.Find("Gnome(Clone)"));
+        Assert.Null(GameObject.Find("Hog(Clone)"));
+        Assert.Equal(new[] { "Gnome(Clone)", "Bee(Clone)" }, vs.overworldManager.vsScreenEnemyLocations.Select(l => l.transform.GetChild(0).name));
+
+        RunUntil(() => Scene == "StrategyMenuSoltemex");
+        Host.Frame();
+        Assert.Equal(2, GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>().startingAmountOfEnemies);
+        Assert.NotNull(GameObject.Find("GnomeFighter(Clone)"));
+        Assert.NotNull(GameObject.Find("BeeFighter(Clone)"));
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception"));
+    }
 }
